The bracketed netlist converter hands its nets on in whatever order the hash table happens to produce, not in the order they appear in the source file. The net list therefore looks shuffled, is hard to compare against the input netlist, and may even come out differently from one run to the next. Nets should be passed on in the order their names first appear in the file.

Right now ConvFrom100 collects pins per net in two Hashtables. hshNet maps a net name to "net,part.pin,..." and hshNo maps the same name to the line numbers. After parsing, a foreach over hshNet.Keys copies each entry into arlSetLin and arlSetInd, and the comment above that loop says so openly: nets come out in the Hashtable's own key order, not in file order. That order follows the string hash codes and bucket layout. It has nothing to do with the netlist, and on runtimes that randomise string hashing it is probably not even stable between runs. Everything ConvDataSet builds from arlSetLin inherits this arbitrary order.

The fix is to remember each net name the first time it is seen and to walk that record instead of the hash keys. The code already has exactly one place where a net is seen for the first time: the !hshNet.Contains(strNet) branch, where the first entry for both tables is created. An ArrayList declared next to the two Hashtables and appended to in that branch gives first-appearance order at no real cost. The Hashtables stay as they are for fast lookup and for appending pins. I considered sorting the keys afterwards by the first line number stored at the front of each hshNo value. That fails when two nets first appear on the same raw line, which the word-by-word parser allows, and Array.Sort is not stable, so ties would still come out arbitrarily. Recording the order at insertion has none of those problems.

Every key in hshNet is added to the new list exactly once, because the add sits only in the branch that creates the key. So the loop still emits the same set of nets, each paired with its own hshNo entry, and arlSetLin and arlSetInd keep growing in step. Nothing about the content of each line changes. Only the position of the lines changes. The later check of arlSetLin.Count that triggers ConvNetLstToPartsLst sees the same count as before. The comment above the output loop becomes false and has to say that nets follow first appearance. A test should feed a netlist where part U1 lists "( 1 VCC )", "( 2 GND )" and "( 3 A0 )", and part U2 lists "( 1 A0 )" and "( 7 VCC )". It should check that arlSetLin comes out as "VCC,U1.1,U2.7", "GND,U1.2", "A0,U1.3,U2.1", in that order, and that each arlSetInd entry matches its line.

For that input the present code emits those same three strings, but in an order set by the hash codes of "VCC", "GND" and "A0". With the change, VCC always comes first, then GND, then A0, because that is the order in which the parser first meets them. A net that only shows up late in the file, say a pin "( 5 CLK )" on the last component, is placed last rather than wherever its hash lands.

@@ -34,6 +34,9 @@
                 // the source line numbers joined by commas, so both tables grow in step.
                 Hashtable hshNet = new Hashtable();
                 Hashtable hshNo = new Hashtable();
+                // arlNetOrd lists each net name once, in the order it first appears in the file,
+                // so the nets can be handed on in file order.
+                ArrayList arlNetOrd = new ArrayList();
                 int linno;
                 ArrayList arlRawLin = new ArrayList();
                 ArrayList arlPrtLin = new ArrayList();
@@ -116,6 +119,8 @@
                                     string strNet = strWrd[j];
                                     if (!hshNet.Contains(strNet))
                                     {
+                                        // First time this net is seen: remember its position.
+                                        arlNetOrd.Add(strNet);
                                         hshNet[strNet] = strNet + "," + strPrt + "." + strPin;
                                         hshNo[strNet] = linno.ToString() + "," + linno.ToString();
                                     }
@@ -129,8 +134,8 @@
                         }
                     }
                 }
-                // Nets come out in the Hashtable's own key order, not in file order.
-                foreach (string strKey in hshNet.Keys)
+                // Nets come out in the order their names first appear in the file.
+                foreach (string strKey in arlNetOrd)
                 {
                     arlSetLin.Add(hshNet[strKey]);
                     arlSetInd.Add(hshNo[strKey]);
